A banner check can finish without ever saving its images, and nothing fetches them later. The new config and version are saved to disk before any image is downloaded. So if a banner link request fails, or the app closes mid-download, the next check gets "no update" and stops, and those native banners fall back to AdMob until the server raises the version. The check can also stay "in progress" forever: with no native banners, or with an empty config answer, the flag is never cleared. It can also clear too early, while downloads are still running. Images that are still missing should be fetched on later checks, and a check should count as running until every banner request has answered.

The banner pipeline is a chain of callbacks. CheckConfigChanges asks whether the stored ConfigVersion is current. CheckUpdateResponse either calls GetConfigByAppID or clears wentToCheck. GetConfigResponse rebuilds appConfig, writes it to disk with Save, and fires GetBannerRequest into GetBannersLink. GetBannersLink adds one null slot to bannersURLs per native banner and sends a link request for each, passing bannersURLs.Count - 1 as the index. Each GetBannerLinkResponse fills its slot. When bannersURLs no longer contains null, GetBanner starts the image downloads and immediately sets wentToCheck to false. GetBannerResponse then saves each texture as BannerName.png.

The weak spot is that the config is persisted before the images, and nothing connects "config is current" to "images are on disk". Take a config with two native banners, "a" and "b", where the link request for "b" fails. GetServiceResponse logs the WWW error and clears wentToCheck. The slot for "b" stays null, so `!bannersURLs.Contains(null)` never holds and GetBanner never runs, not even for "a". On the next CheckConfig the saved version goes out, CheckUpdateResponse gets false, and the check ends. ShowNextAd then finds neither PNG, advances the index and raises ShowAdMob for both native banners, and this goes on until the server bumps the version. A download that fails in GetBanner, or an app that quits between saving the config and saving the images, ends the same way.

The flag itself is also unreliable. If the config has no native banners, GetBannersLink sends nothing, no callback ever runs, and wentToCheck stays true. Every later CheckConfig then returns at once. The same happens when GetConfigResponse gets a null config and returns early. In the other direction, GetBanner clears the flag as soon as it has started the downloads, so a second check could begin while images are still being written. A single link error in the middle of the stage also clears the flag while other link responses are still in flight.

I want two things. A check that finds the config current should still fetch the images of native banners that are missing from disk. And the check should stay marked as running until every link request and every image download has answered, whether it succeeded or failed. Failures should never stall a stage.

I can see two fixes. One is to delay Save until all images are present, so an incomplete download leaves the old version and the next check downloads everything again. That changes when the stored file is written, it redownloads every banner because of one failure, and it still does not recover images lost for other reasons. The other is to look at the disk on a "no update" answer and ask for links only for the missing banners. The stored format and the requests to the service stay as they are, and only what is missing gets fetched. I take the second.

For this, the link stage becomes a method RequestBannerLinks(bool onlyMissing). GetBannersLink, still wired to GetBannerRequest, calls it with false after a fresh config. CheckUpdateResponse calls it with true where it used to clear the flag. The method first collects the native banners with the existing Where filter into a list. It adds a null slot for each banner it will request, and records that banner's position among the natives in a parallel list, bannerNativeIndexes. If nothing is to be requested, it clears wentToCheck and returns. This also fixes the case with no native banners. Otherwise it sends the requests with the same form fields as before: BannerName, Language, ImageSize and Orientation. The slot index is passed along as before. I count the pending requests before sending anything, so the counter is complete before any response can arrive.

Splitting slot and native position is needed because GetBannerResponse finds its banner with ElementAt(nextBannerIndex) over the native banners. Today the slot index and the native position are the same, because every native banner gets a slot. Once only missing banners are requested, they differ. For the same config, with only "b" missing, RequestBannerLinks(true) makes one slot, slot 0, and bannerNativeIndexes holds [1]. The link response fills slot 0. GetBanner then passes bannerNativeIndexes[0] = 1 to the download, so GetBannerResponse resolves ElementAt(1), which is "b", and writes b.png. The comment on nextBannerIndex has to say that it means the slot for link requests and the native position for downloads.

"Missing" means the path lies inside the banner folder and no file exists there. A banner whose name resolves outside the folder is not counted as missing. GetBannerResponse would refuse to save it anyway, so asking for it on every check would only cost a link request and a download. In the full refresh, such a name is still requested, as today.

Stage completion moves from the null scan to counters, pendingBannerLinks and pendingBannerDownloads. GetServiceResponse gets an optional error callback. When one is given, the error path calls it with the banner index instead of clearing wentToCheck. The version and config requests pass none, so they behave as before. Both HttpRequestHelper overloads take the callback as a trailing optional parameter. The first overload's first parameter is a Hashtable and the second's is a string, so existing calls still resolve to the same overload. A failed link request leaves its slot null and counts as answered. GetBanner counts and downloads only the non-null URLs, so Uri.EscapeUriString never sees null. If all links failed, GetBanner ends the check at once. Each download, good or bad, counts down, and the last one clears the flag. In the first scenario, "a" is now downloaded despite the error for "b". The flag clears only after a.png is written, and the next "no update" answer fetches "b".

A response handler that throws must not leave a counter stuck, because the flag would then stay set for good. GetBannerLinkResponse and GetBannerResponse keep unsubscribing first, then put their body in try with the countdown in finally. A Hashtable cast that fails, or a null response, still lets the stage finish, and the exception still reaches Unity's log as it does today. GetConfigResponse clears the flag before returning on a null config. Its comment now says so, and the old config still stays in place.

Comments that would become false need fixing: the class header (it now mentions fetching only missing images when the version is current), the CheckConfig summary about when the flag clears, the GetServiceResponse summary, the GetBannersLink and GetBanner summaries, the GetBannerResponse summary, and the note on the link stage trigger. ShowNextAd keeps its own inline folder and file check and is left alone. Callers see no signature change. CheckConfig, ShowNextAd, ShowAdMob, appConfig and the URL fields keep their names and behaviour.

A test should cover these cases. With a stored config whose version the server reports as current and one native PNG deleted, CheckConfig should request one link and recreate exactly that file under its own banner name. When a link endpoint fails for one banner, the other banner's image should still be saved. A config with only AdMob banners should leave wentToCheck false after the check. And while downloads are running, wentToCheck should still be true.

@@ -2,7 +2,8 @@
  * Runs a singleton that keeps an ad-banner config in sync with a web service and shows the next
  * ad, either a local native banner or an AdMob fallback. CheckConfig starts a chain of callbacks:
  * a version check, then a config fetch that is saved to disk, then one link request per native
- * banner, and finally image downloads saved as PNG files. Every request runs as a coroutine in
+ * banner, and finally image downloads saved as PNG files. When the version is current, only the
+ * native banners whose image is not on disk yet are requested. Every request runs as a coroutine in
  * GetServiceResponse. It subscribes the given callback to HttpResponse and fires it, and each
  * callback unsubscribes itself first. ShowNextAd rotates through the banners using an index kept
  * in PlayerPrefs, and builds its display objects lazily through adsContainer.
@@ -86,10 +87,24 @@
     private int nextAdIndex = 0;
 
     /// <summary>
-    /// Set in GetServiceResponse just before the callback fires; it is the position among native
-    /// banners, not among all banners.
+    /// Set in GetServiceResponse just before the callback fires. For link requests it is the slot in
+    /// bannersURLs; for image downloads it is the position among native banners, not among all
+    /// banners.
     /// </summary>
     private int nextBannerIndex = 0;
+
+    /// <summary>
+    /// For each slot of bannersURLs, the position of its banner among the native banners, so a
+    /// download of only some images still saves each one under the right banner name.
+    /// </summary>
+    private IList<int> bannerNativeIndexes = new List<int>();
+
+    /// <summary>
+    /// Banner link requests and image downloads that have not answered yet; when a stage's count
+    /// reaches 0 the next stage starts or the check ends.
+    /// </summary>
+    private int pendingBannerLinks = 0;
+    private int pendingBannerDownloads = 0;
 
     private static GameObject _adsContainer;
 
@@ -206,8 +221,9 @@
     }
 
     /// <summary>
-    /// Ignores repeat calls while a check is running; the flag is cleared on a request error, on a
-    /// "no update" answer, or after banner downloads start.
+    /// Ignores repeat calls while a check is running; the flag is cleared on an error in the version
+    /// or config request, on an empty config answer, when there is no banner image to fetch, or once
+    /// the last banner link request and image download have answered, successfully or not.
     /// </summary>
     public void CheckConfig()
     {
@@ -248,44 +264,89 @@
     }
 
     /// <summary>
-    /// Adds a null placeholder for each native banner before sending its request and passes that
-    /// slot's index along. The slot is filled in GetBannerLinkResponse, and downloads start only
-    /// when no nulls remain.
+    /// Requests links for every native banner after a new config has been saved.
     /// </summary>
     private void GetBannersLink()
     {
         GetBannerRequest -= GetBannersLink;
+        RequestBannerLinks(false);
+    }
+
+    /// <summary>
+    /// Sends one link request per native banner, or, when onlyMissing is true, only per native
+    /// banner whose image is not saved in the banner folder. A null placeholder is added to
+    /// bannersURLs for each request and that slot's index is passed along; the slot is filled in
+    /// GetBannerLinkResponse, or stays null when the request fails. Downloads start once every
+    /// request has answered, and the check ends at once when there is nothing to request.
+    /// </summary>
+    private void RequestBannerLinks(bool onlyMissing)
+    {
         bannersURLs.Clear();
-        foreach (var config in manager.appConfig.banners)
-        {
-            if (config.AppType == (int)TypeOfApp.Native)
-            {
-                string url = domainWebServiceUrl + getBannerUrl;
-
-                Hashtable form = new Hashtable();
-                form["BannerName"] = config.BannerName;
-                form["Language"] = GetDeviceLanguageCode();
-                form["ImageSize"] = CalculateFactor();
-                form["Orientation"] = (int)orientation;
-
-                bannersURLs.Add(null);
-                HttpRequestHelper(form, url, GetBannerLinkResponse, bannersURLs.Count - 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts one image download per collected URL, passing i so GetBannerResponse can match each
-    /// image to its native banner.
+        bannerNativeIndexes.Clear();
+        pendingBannerLinks = 0;
+
+        var nativeBanners = manager.appConfig.banners.Where(x => x.AppType == (int)TypeOfApp.Native).ToList();
+        for (int i = 0; i < nativeBanners.Count; i++)
+        {
+            if (onlyMissing && !IsBannerImageMissing(nativeBanners[i].BannerName))
+            {
+                continue;
+            }
+
+            bannersURLs.Add(null);
+            bannerNativeIndexes.Add(i);
+            pendingBannerLinks++;
+        }
+
+        if (pendingBannerLinks == 0)
+        {
+            manager.wentToCheck = false;
+            return;
+        }
+
+        string url = domainWebServiceUrl + getBannerUrl;
+        for (int slot = 0; slot < bannersURLs.Count; slot++)
+        {
+            Hashtable form = new Hashtable();
+            form["BannerName"] = nativeBanners[bannerNativeIndexes[slot]].BannerName;
+            form["Language"] = GetDeviceLanguageCode();
+            form["ImageSize"] = CalculateFactor();
+            form["Orientation"] = (int)orientation;
+
+            HttpRequestHelper(form, url, GetBannerLinkResponse, slot, GetBannerLinkFailed);
+        }
+    }
+
+    /// <summary>
+    /// Starts one image download per collected URL, skipping slots whose link never arrived, and
+    /// passes the banner's native position so GetBannerResponse can match each image to its native
+    /// banner. The check ends here only when there is nothing to download.
     /// </summary>
     private void GetBanner()
     {
         GetBannerRequest -= GetBanner;
+        pendingBannerDownloads = 0;
         for (int i = 0; i < bannersURLs.Count; i++)
         {
-            HttpRequestHelper(bannersURLs[i], GetBannerResponse, false, i);
-        }
-        manager.wentToCheck = false;
+            if (bannersURLs[i] != null)
+            {
+                pendingBannerDownloads++;
+            }
+        }
+
+        if (pendingBannerDownloads == 0)
+        {
+            manager.wentToCheck = false;
+            return;
+        }
+
+        for (int i = 0; i < bannersURLs.Count; i++)
+        {
+            if (bannersURLs[i] != null)
+            {
+                HttpRequestHelper(bannersURLs[i], GetBannerResponse, false, bannerNativeIndexes[i], GetBannerFailed);
+            }
+        }
     }
 
     /// <summary>
@@ -324,6 +385,17 @@
     {
         string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the banner's image path lies inside the banner folder but no file is saved there
+    /// yet. A name resolving outside the folder is never missing, since it would not be saved.
+    /// </summary>
+    private static bool IsBannerImageMissing(string bannerName)
+    {
+        string bannerFolder = Application.persistentDataPath + "/AdsBanner/";
+        string path = bannerFolder + bannerName + ".png";
+        return IsInsideFolder(bannerFolder, path) && !File.Exists(path);
     }
 
     /// <summary>
@@ -468,10 +540,11 @@
     }
 
     /// <summary>
-    /// Waits for the request and logs any error, clearing the check flag. Otherwise it decodes the
-    /// body as JSON or loads it as a texture, then fires HttpResponse with the result.
-    /// </summary>
-    private IEnumerator GetServiceResponse(WWW www, HttpResponseHandler callback, bool parseJson = true, int bannerIndex = 0)
+    /// Waits for the request and logs any error, then passes bannerIndex to onError when one is
+    /// given, or clears the check flag otherwise. On success it decodes the body as JSON or loads
+    /// it as a texture, then fires HttpResponse with the result.
+    /// </summary>
+    private IEnumerator GetServiceResponse(WWW www, HttpResponseHandler callback, bool parseJson = true, int bannerIndex = 0, HttpErrorHandler onError = null)
     {
         yield return www;
 
@@ -479,7 +552,15 @@
         if (www.error != null)
         {
             Debug.Log("WWW Error: " + www.error);
-            manager.wentToCheck = false;
+            if (onError != null)
+            {
+                // banner stage requests report back, so their stage can finish without them
+                onError(bannerIndex);
+            }
+            else
+            {
+                manager.wentToCheck = false;
+            }
         }
         else
         {
@@ -521,55 +602,78 @@
         }
         else
         {
-            manager.wentToCheck = false;
-        }
-    }
-
-    /// <summary>
-    /// Finds the native banner at the same position used when the URLs were collected, and writes
-    /// its image as BannerName.png in the banner folder.
+            // The config is current, but images from an earlier check may never have arrived.
+            RequestBannerLinks(true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the native banner at the position recorded when its link was requested, and writes
+    /// its image as BannerName.png in the banner folder. The download counts as answered even if
+    /// saving fails.
     /// </summary>
     private void GetBannerResponse(System.Object response)
     {
         HttpResponse -= GetBannerResponse;
-        var texture = (Texture2D)response;
-
-        string bannerFolder = Application.persistentDataPath + "/AdsBanner/";
-        var nativeBanner = manager.appConfig.banners.Where(x => x.AppType == (int)TypeOfApp.Native).ElementAt(nextBannerIndex);
-        string path = bannerFolder + nativeBanner.BannerName + ".png";
-        if (IsInsideFolder(bannerFolder, path))
-        {
-            manager.SaveImage(texture.EncodeToPNG(), path);
-        }
-        else
-        {
-            Debug.Log("Banner path outside of banner folder: " + nativeBanner.BannerName);
+        try
+        {
+            var texture = (Texture2D)response;
+
+            string bannerFolder = Application.persistentDataPath + "/AdsBanner/";
+            var nativeBanner = manager.appConfig.banners.Where(x => x.AppType == (int)TypeOfApp.Native).ElementAt(nextBannerIndex);
+            string path = bannerFolder + nativeBanner.BannerName + ".png";
+            if (IsInsideFolder(bannerFolder, path))
+            {
+                manager.SaveImage(texture.EncodeToPNG(), path);
+            }
+            else
+            {
+                Debug.Log("Banner path outside of banner folder: " + nativeBanner.BannerName);
+            }
+        }
+        finally
+        {
+            BannerDownloadAnswered();
         }
     }
 
     /// <summary>
     /// Only the "Url" key is read and stored into the slot for this response; other keys are
-    /// ignored.
+    /// ignored, and a response without it leaves the slot null so its image is skipped.
     /// </summary>
     private void GetBannerLinkResponse(System.Object response)
     {
         HttpResponse -= GetBannerLinkResponse;
-        var banner = (Hashtable)response;
-        foreach (DictionaryEntry item in banner)
-        {
-            switch (item.Key.ToString())
-            {
-                case "Url":
-                    bannersURLs[nextBannerIndex] = item.Value.ToString();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        // The last missing URL triggers the download stage. Until then, each response just fills
-        // its own slot.
-        if (!bannersURLs.Contains(null))
+        try
+        {
+            var banner = (Hashtable)response;
+            foreach (DictionaryEntry item in banner)
+            {
+                switch (item.Key.ToString())
+                {
+                    case "Url":
+                        bannersURLs[nextBannerIndex] = item.Value.ToString();
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+        finally
+        {
+            // Each response just fills its own slot; the last one to answer, successful or not,
+            // triggers the download stage.
+            BannerLinkAnswered();
+        }
+    }
+
+    /// <summary>
+    /// Counts one link request as answered; the last one starts the download stage.
+    /// </summary>
+    private void BannerLinkAnswered()
+    {
+        pendingBannerLinks--;
+        if (pendingBannerLinks == 0)
         {
             GetBannerRequest += GetBanner;
             GetBannerRequest();
@@ -577,16 +681,48 @@
     }
 
     /// <summary>
+    /// A failed link request leaves its slot null, so GetBanner skips that banner.
+    /// </summary>
+    private void GetBannerLinkFailed(int slot)
+    {
+        BannerLinkAnswered();
+    }
+
+    /// <summary>
+    /// Counts one image download as answered; the last one ends the check.
+    /// </summary>
+    private void BannerDownloadAnswered()
+    {
+        pendingBannerDownloads--;
+        if (pendingBannerDownloads == 0)
+        {
+            manager.wentToCheck = false;
+        }
+    }
+
+    /// <summary>
+    /// A failed download saves nothing; the image stays missing and is requested again by the next
+    /// check that finds the config current.
+    /// </summary>
+    private void GetBannerFailed(int nativeIndex)
+    {
+        BannerDownloadAnswered();
+    }
+
+    /// <summary>
     /// Rebuilds the config from the decoded JSON, ignoring unknown keys and keeping banners in
     /// server order. It then saves the config to disk and starts the banner link stage; a null
-    /// response leaves the old config in place.
+    /// response leaves the old config in place and ends the check.
     /// </summary>
     private void GetConfigResponse(System.Object response)
     {
         HttpResponse -= GetConfigResponse;
         var config = (Hashtable)response;
         if (config == null)
+        {
+            manager.wentToCheck = false;
             return;
+        }
 
         appConfig = new ApplicationsConfig();
 
@@ -669,7 +805,7 @@
     }
 
     // create Http request with hashtable body
-    private void HttpRequestHelper(Hashtable formBody, string url, HttpResponseHandler callback, int bannerIndex = 0)
+    private void HttpRequestHelper(Hashtable formBody, string url, HttpResponseHandler callback, int bannerIndex = 0, HttpErrorHandler onError = null)
     {
         var form = new WWWForm();
         var headers = form.headers;
@@ -681,18 +817,18 @@
         WWW www = new WWW(url, body, headers);
 
 
-        StartCoroutine(GetServiceResponse(www, callback, true, bannerIndex));
+        StartCoroutine(GetServiceResponse(www, callback, true, bannerIndex, onError));
     }
 
     /// <summary>
     /// Sends a GET for an already-built URL after escaping characters not allowed in a URI;
     /// convertFromJson false makes the response a texture.
     /// </summary>
-    private void HttpRequestHelper(string url, HttpResponseHandler callback, bool convertFromJson, int bannerIndex)
+    private void HttpRequestHelper(string url, HttpResponseHandler callback, bool convertFromJson, int bannerIndex, HttpErrorHandler onError = null)
     {
         url = Uri.EscapeUriString(url);
         var www = new WWW(url);
-        StartCoroutine(GetServiceResponse(www, callback, convertFromJson, bannerIndex));
+        StartCoroutine(GetServiceResponse(www, callback, convertFromJson, bannerIndex, onError));
     }
 
     /// <summary>
@@ -790,6 +926,11 @@
     private delegate void HttpResponseHandler(System.Object response);
 
     /// <summary>
+    /// Receives the banner index of a request that ended with an error.
+    /// </summary>
+    private delegate void HttpErrorHandler(int bannerIndex);
+
+    /// <summary>
     /// Shared by the adsContainer getter and the singleton setup in Awake.
     /// </summary>
     static object lockObject = new object();
